InsertarDepositos does not reliably leave the receipts passed in recibosPendientes as pending. Spaces after the commas stop numbers from matching, so "100, 101" never marks 101. Even a receipt that does get the PENDIENTE DEPOSITO mark is switched to REGISTRO COMPLETO later in the same call once all its lines have a deposit. Receipts the caller lists as pending must stay pending.

InsertarDepositos does two things with recibosPendientes. For each deposit row whose receipt number is in the list, it updates that order's line of com_tbl_RegistroReciboPago to PENDIENTE DEPOSITO. After all rows are inserted, it loops over the distinct receipt numbers in listaRecibos. For each one it counts the registration lines that still have no deposit. When that count is 0, it sets every line of the receipt to REGISTRO COMPLETO. Nothing in that loop checks recibosNoRegistrados. The row's insert has just added the deposit for the same receipt, so a receipt whose lines are now all deposited counts 0. The completion update then overwrites the mark that was set a moment earlier, and both statements are committed together. A second weakness makes this harder to see. The list is built with a plain Split(',') and no trimming, so any number after ", " keeps its leading space and never matches fila[0].

Take recibosPendientes "100, 101" and one row for receipt 101, order 1, the only line of that receipt. Today the list is "100" and " 101", so 101 gets no pending mark. Its single line has a deposit, so it is marked REGISTRO COMPLETO. With "100,101" the pending update does run, but the completion loop still overwrites the mark with REGISTRO COMPLETO. In both cases the caller's request is lost. After the fix, both inputs give the list "100" and "101". Receipt 101 is marked PENDIENTE DEPOSITO and the completion loop skips it, so it stays pending. A receipt that is not in the list behaves exactly as before.

I normalise the list where it is built. Each item is trimmed and empty items are dropped, the same idea ListaEntreComillas uses for IN lists. I do not reuse that helper because it also strips and re-escapes quotes, and this list is compared in memory, not put into SQL. A null recibosPendientes still fails inside the try and rolls back as it does today. That input is not part of this problem. The pending comparison with fila[0].ToString() can stay as it is, because trimming the list is enough for the plain numbers callers send.

In the completion loop, a receipt that appears in recibosNoRegistrados is skipped before the count is taken. I compare item.Trim() so that a padded receipt number coming from the table still matches. I considered changing the order instead and running the pending updates after the completion pass. That would still run a REGISTRO COMPLETO update over every line and then re-mark only one order. It also costs two statements where one check does the job. The comment above the split states the old non-trimming behaviour as if it were intended, so it has to be rewritten. The completion comment gains a note on the exclusion.

A test should confirm three things. Spaced and unspaced lists give the same pending receipts. A fully deposited receipt listed as pending ends with PENDIENTE DEPOSITO on its deposited order. A fully deposited receipt that is not listed still becomes REGISTRO COMPLETO. The return values "OK" and "ERROR: ..." and the rollback path do not change.

@@ -254,9 +254,13 @@
                 comando.Transaction = tran;
                 comando.Connection = objCon;
                 string sql = "";
-                // The list is split on commas without trimming. A receipt matches below only if
-                // its text is identical, so "100, 101" matches 100 but not 101.
-                var recibosNoRegistrados = recibosPendientes.Split(',').ToList();
+                // Each receipt number in the list is trimmed and blank entries are dropped, so
+                // "100, 101" and "100,101" both give 100 and 101. A receipt matches below only
+                // if its text is then identical to the row's receipt number.
+                var recibosNoRegistrados = recibosPendientes.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
                 var listaRecibos = new List<string>();
                 var listaRecibosRegistrados = new List<RecibosModel>();
 
@@ -356,6 +360,13 @@
 
                 foreach (var item in listaRecibos)
                 {
+                    // A receipt listed in recibosPendientes keeps the PENDIENTE DEPOSITO mark set
+                    // above and is never marked complete here. Without this check, a pending
+                    // receipt whose lines all have a deposit would count 0 and the completion
+                    // update would overwrite that mark in the same transaction.
+                    if (recibosNoRegistrados.Contains(item.Trim()))
+                        continue;
+
                     // A receipt is marked complete only when none of its registration lines lacks
                     // a deposit. Example: receipt 100 has orders 1 and 2, and this call deposited
                     // only order 1. The line for order 2 still has "", the count is 1, and 100 is
